When the weight-only ticket report is run with a supplied data source, a CSV parameter among the report parameters is silently ignored. The database is built, but the CSV step never runs, although the same parameter is honoured when the tickets come from the service. Running the report on a weight-only tickets response that was already fetched should treat the CSV parameter just as a fresh request does, before the database is built. Data sources of any other type, and those that arrive without report parameters or without report data, should keep building the database as they do today.

Execute has two ways to get its tickets. If Args.HasDataSource is true it passes Args.DataSource to SqLiteHelper.GenerateDatabase at once. Otherwise it goes to the service, and on that path it also calls CsvHelper.HandleParameterIfExists with the parameter list and the returned ReportData. The comment above the first branch says plainly that a supplied data source skips the CSV step entirely, so the omission is built into the branching.

Skipping the service call is right, because the data is already there. Skipping the CSV step does not follow from that. Whether a CSV is wanted depends on the report parameters, which sit on Args in both cases, and not on where the rows came from. A user who sets the parameter gets a successful report and no sign that half of what was asked for did not happen.

The class itself makes this easy to run into. GetReportInformation is public, returns a GetWeightOnlyTicketsResponse and does nothing about CSV. A caller that fetches first and then runs Execute with that response as the data source never reaches CsvHelper: the fetch does not call it and the data source branch does not either. So Execute is the place for the cure; putting the step in GetReportInformation would make a plain fetch have a side effect, and would run it twice on the service path.

Take a data source that is a GetWeightOnlyTicketsResponse with three rows in ReportData, and a parameter list that holds a CSV parameter. Under the present lines, GenerateDatabase is called once with that response and HandleParameterIfExists is called zero times. Under the new lines HandleParameterIfExists is called once, with that same list and those three rows, and then GenerateDatabase is called once with the same source as before.

Now take a data source of some other type, say a plain table. Today it goes straight to GenerateDatabase. It must still do so, because there is no weight-only ReportData on it to offer to CsvHelper. I therefore test the type of the source and return quietly when it does not match. DataSource is probably declared loosely, but I assign it to an object local before the as cast, so the test compiles whatever the declared type is.

Two more inputs work today and could break if I simply called the helper. A caller with a data source may leave ReportParameterInformationList null, since that branch never reads it, and a supplied response may have a null ReportData. How HandleParameterIfExists reacts to either would have to be checked, and I do not want such a report to start failing over a step that has nothing to do. With a null on either side the new lines skip CsvHelper and go on to the database call, as now. These checks stay on the supplied path only; the service path hands over its arguments unchecked, exactly as it does at present.

I considered looking at the supplied response's Success flag as well. The data source branch builds the database from Args.DataSource without asking about it, so a response that was assembled by hand and never had the flag set still gives a database. If the CSV step insisted on the flag, that report would have a database and again no CSV, which is the same silent gap in a smaller form. The simpler rule is that the rows that go into the database are also offered to CsvHelper.

The tempting alternative is to merge the branches: pick a source, run the CSV step, then make one GenerateDatabase call. I would rather not. It would force both sources through one variable, most likely of type object, and the static type of the argument might matter to how GenerateDatabase is resolved or how it reads its input. Keeping the two database calls as they stand removes that question. What I do share is the CsvHelper call itself, in one small private method, so the two paths cannot drift apart in the arguments they pass.

The order matters too. On the service path the CSV step runs before the database is built, and I keep the same order for the supplied source. If HandleParameterIfExists adjusts the rows in any way, both paths then build from data in the same state. It also means that an exception from the CSV step can now surface on a run with a data source, where it could not before; that matches the service path, and hiding it would bring back the silence I am trying to remove.

Running Execute twice on the same supplied response will run the CSV step twice. That seems correct, since each run is a request for the report with its parameters, and two runs on the service path behave alike. Whether the second run overwrites the first file is up to CsvHelper and probably depends on the parameter's value.

Several comments become false and have to move with the behaviour. The header describes the data source as handed straight to SqLiteHelper, and the comment in Execute claims the CSV step is skipped. I also want GetReportInformation to say that it only fetches, and Args to say that its parameter list counts even when a data source is present. No public signature changes, and ReportCommandParser, which creates the command with no constructor arguments, is unaffected.

A test should pin the supplied weight-only response with a CSV parameter and expect both the CSV output and a database path. Beside it belong a source of another type, a null parameter list and a null ReportData, each still giving a database and no CSV. One run without a data source should confirm that the CSV step happens exactly once there.

@@ -1,9 +1,10 @@
 /*
- * Builds the weight-only ticket report as a database file for the report builder. Execute either
- * hands Args.DataSource straight to SqLiteHelper, or, when there is none, requests weight-only
- * tickets from the back-office service with the report parameters, lets CsvHelper act on the
- * returned ReportData, and builds the database from the whole response. MakeCommand creates
- * instances with Args set, and Args must be set before GetReportInformation or Execute run.
+ * Builds the weight-only ticket report as a database file for the report builder. Execute takes
+ * the tickets from Args.DataSource or, when there is none, requests them from the back-office
+ * service with the report parameters. Either way CsvHelper acts on the ReportData of a weight-only
+ * response before SqLiteHelper builds the database from the whole source. A data source of any
+ * other type goes to SqLiteHelper alone. MakeCommand creates instances with Args set, and Args
+ * must be set before GetReportInformation or Execute run.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -36,19 +37,61 @@
             return response;
         }
 
+        /// <summary>
+        /// Only fetches the tickets. The CSV step belongs to Execute, which also applies it when
+        /// the response returned here is handed back as Args.DataSource.
+        /// </summary>
         public GetWeightOnlyTicketsResponse GetReportInformation()
         {
             // The request carries the report parameter list as it stands on Args.
             return GetWeightOnlyTickets(new GetWeightOnlyTicketsRequest{Parameters =  Args.ReportParameterInformationList});
         }
 
+        /// <summary>
+        /// Lets CsvHelper act on the tickets if the report parameters ask for it. Both the
+        /// service path and the data source path of Execute come through here.
+        /// </summary>
+        private void HandleCsvParameter(GetWeightOnlyTicketsResponse weightTickets)
+        {
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
+               weightTickets.ReportData);
+        }
+
+        /// <summary>
+        /// Runs the CSV step for a supplied data source, provided that it is a weight-only
+        /// tickets response. Any other data source is left alone.
+        /// </summary>
+        private void HandleCsvParameterForDataSource()
+        {
+            // Held as object so that the type test works however DataSource is declared.
+            object dataSource = Args.DataSource;
+            var suppliedTickets = dataSource as GetWeightOnlyTicketsResponse;
+            if (suppliedTickets == null)
+                return;
+
+            // A data source may be supplied without parameters or without report data. There is
+            // nothing to do for CSV then, and the database is still built.
+            if (Args.ReportParameterInformationList == null || suppliedTickets.ReportData == null)
+                return;
+
+            HandleCsvParameter(suppliedTickets);
+        }
+
+        /// <summary>
+        /// Runs the CSV step and then builds the database, from the supplied data source if there
+        /// is one and from the service otherwise.
+        /// </summary>
         public ReportResponse Execute()
         {
             var response = new ReportResponse();
 
-            // A supplied data source skips the service call and the CSV step entirely.
+            // A supplied data source skips the service call, but not the CSV step: the report
+            // parameters apply wherever the tickets come from.
             if (Args.HasDataSource)
             {
+                // Runs before the database is built, as it does for tickets from the service.
+                HandleCsvParameterForDataSource();
+
                 var sqlResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
                 if (sqlResponse.Success)
                 {
@@ -67,8 +110,7 @@
 
                     // Runs before the database is built, with the same parameter list the request
                     // used, against the response's ReportData.
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
-                       weightTickets.ReportData);
+                    HandleCsvParameter(weightTickets);
 
                     // The full response object is passed to the database generator, not only
                     // ReportData.
@@ -99,6 +141,11 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The report parameters and, optionally, a data source to use instead of the service.
+        /// The parameter list is sent with the service request, and its CSV parameter is also
+        /// honoured when the data source is a weight-only tickets response.
+        /// </summary>
         public ReportArgs Args { get; set; }
 
         /// <summary>
